The payroll, time and attendance, government report and administration options on the user permission form are spelled out control by control in several places: once when the whole form is locked or unlocked, and again when the section is toggled, for availability and for ticks. Adding or retiring an option means finding every copy, and a missed one leaves a box that cannot be locked or does not follow its section. Each of these sections should have its ordinary options stated once. What the form enables, disables, ticks and clears must stay as it is today, including while a user is loading.

The form has two ways of changing the state of a section's options. EnabledForPermission locks or unlocks everything according to isValidForEnabled, and the HandleFor methods react to a single section being switched on or off. Both write to the same checkboxes, and both name each of them on its own line. For payroll that means chkGeneratePayDetails through chkYTDReport appear as six assignments in EnabledForPermission, six more for Enabled in HandleForStandardPayroll, and six again for Checked.

The cost is in maintenance. Nothing ties the three lists together, so the compiler is happy if one of them lacks an entry. Suppose a seventh payroll option arrives and is put only in HandleForStandardPayroll: it follows the section correctly, but EnabledForPermission never locks it for an admin user. Forget the Checked copy instead, and the option is enabled with its section but stays unticked while its neighbours are ticked. Neither slip produces an error, only a form that behaves oddly.

The lists already differ in small ways that make them hard to compare by eye. EnabledForPermission sets chkSSO103 before chkSSO1031, while the government report handler does the reverse. In the administration handler the Enabled lines put chkUploadData and chkOTRules ahead of chkCalendars, and the Checked lines put them at the end. These differences look accidental, but a reader has to work through them to be sure that no option is missing.

I want each of the four sections to state its ordinary options once, in one method that returns them as an array, with two small helpers that apply a value to Enabled or to Checked across an array. The callers then say which section and which value. A new ordinary option becomes one more name in one array, and locking, enabling and ticking pick it up together.

What belongs in an array needs a firm rule. Only options whose Enabled value is exactly the incoming flag can go in. Options that combine the flag with an ElnoZoSetting value, such as chkOtherDeductionTypes and chkEmployeeRegistrationReport, keep their own lines with their conditions word for word. The same goes for chkProvidentFuncTisco, which is always set to disabled while its tick follows a setting. Folding these in would need a condition per entry, and that table would be harder to read than the lines it replaces.

The administration section is where this rule bites. Its handler enables nine options directly but ticks ten, because chkOtherDeductionTypes is ticked with the group without consulting its setting, while its Enabled value does consult it. I keep that difference rather than tidy it away: the array holds nine names, and the tenth tick stays as a separate assignment beside it. Putting it in the array would briefly enable it before the later line corrects it, which is the kind of subtlety I want to avoid. The comment about ten core options should say how the ten are made up.

In EnabledForPermission the leave and ePortal options sit among the administration ones and are also set straight from isValidForEnabled. I leave them out of the administration array, because the section handler does not treat them as plain options: it finishes by passing them to HandleForFieldsDependsOnLeave and HandleForFieldsDependsOnEPortal. If they were in the array, switching administration on would also tick them outside loading, and that is a change of behaviour. They keep their individual lines.

The company, branch and employee sections are not part of this. They mix radio groups, related handlers and settings, so an array would cover only a fragment of each. Payroll, attendance, government reports and administration are the ones whose bulk is a uniform run of assignments, and that is where the repetition hurts.

I considered walking the child controls of a section's container and setting every checkbox found there. It would need no list at all, but it would catch the options with extra conditions and make behaviour depend on the layout. I also considered one helper that sets Enabled and, outside loading, Checked in a single call. That hides the _isLoadForm test, which is the most important condition in these handlers, so I prefer to keep the test in each handler, where it can be read.

The arrays have to be built when asked for, not in field initializers, since the controls are only assigned once the form has been constructed. Building a handful of references on a toggle costs nothing worth measuring. The element type is CheckEdit, from the editors namespace that the file already imports. The controls are probably declared as that type or as something derived from it; the build settles the question, because any other type fails to compile.

Order deserves a look, because assigning Checked can raise an event. For payroll, attendance and government reports the arrays follow the present tick order, so events come in the same sequence, and within a handler Enabled is still applied before Checked. In administration the nine names follow the present tick order too, but chkOtherDeductionTypes is ticked last instead of third. That is probably harmless, as these options look independent of one another, but any handler attached to that box should be checked. The order of Enabled assignments also shifts a little for chkSSO103 and the administration options, with the same final values.

Take HandleForStandardPayroll(false) with _isLoadForm false. Today twelve assignments leave all six boxes with Enabled false and Checked false. With the arrays, one pass sets Enabled to false on the same six and a second pass sets Checked to false, so the result is identical. With _isLoadForm true, today's code sets only Enabled, and the second pass is likewise skipped, so a stored tick on chkPayslips survives in both cases.

Now take HandleForStandardAdmin(true) outside loading with EmployeeLoansAndFixedDeduction false. Today the nine plain options end up enabled and ticked, while chkOtherDeductionTypes ends up ticked but disabled. Under the new form the array pass enables and ticks the nine, the separate line ticks the tenth, and the untouched line further down still disables it. The methods keep their names and parameters, so the code that calls them with true when admin rights are switched on, or with stored flags when a user is loaded, needs no change.

A test should pin the outcome per section rather than the helpers. For each of the four handlers, it should call with true and with false, with loading on and off, and check Enabled and Checked on every option, including the ones that stay outside the arrays. A second check should call EnabledForPermission with true and confirm that every option in the four sections is disabled with its tick unchanged. The case to watch most closely is chkOtherDeductionTypes with its setting off, since it is the one administration option that is ticked by the group without being in the group's array.

@@ -110,6 +110,51 @@
         }
         #endregion
 
+        #region SectionOptions
+
+        /// <summary>
+        /// The Get...Options methods are the only place where a section's plain options are listed:
+        /// those whose Enabled value is exactly the section or permission flag. Options that also
+        /// need an ElnoZoSetting flag, or depend on another section, are not listed and are set on
+        /// their own lines. The order is the order in which the options are ticked.
+        /// </summary>
+        CheckEdit[] GetPayrollOptions()
+        {
+            return new CheckEdit[] { chkGeneratePayDetails, chkAddEditPayDetails, chkPayrollProcess,
+                chkPayslips, chkTaxCalculationReport, chkYTDReport };
+        }
+
+        CheckEdit[] GetAttendanceOptions()
+        {
+            return new CheckEdit[] { chkShiftSchedule, chkUploadFingerScan, chkManageTimesheets,
+                chkShiftScheduleReport };
+        }
+
+        CheckEdit[] GetGovernmentReportOptions()
+        {
+            return new CheckEdit[] { chkPND1, chkSSO110, chkPVF, chkPND1Kor, chkWHTCertificate50Tawi,
+                chkKorTor20, chkSSO1031, chkSSO103, chkSSO609 };
+        }
+
+        CheckEdit[] GetAdministrationOptions()
+        {
+            return new CheckEdit[] { chkTaxDeductionTypes, chkPaymentsandBenefits, chkManagePayDetails,
+                chkCustomFields, chkCalendars, chkSalutations, chkBanks, chkOTRules, chkUploadData };
+        }
+
+        void SetOptionsEnabled(CheckEdit[] options, bool isEnabled)
+        {
+            foreach (CheckEdit option in options)
+                option.Enabled = isEnabled;
+        }
+
+        void SetOptionsChecked(CheckEdit[] options, bool isChecked)
+        {
+            foreach (CheckEdit option in options)
+                option.Checked = isChecked;
+        }
+        #endregion
+
         #region Enabled
 
         /// <summary>
@@ -142,49 +187,23 @@
                 ElnoZoSetting.eCheckinGPSQRCodeFixedLocation || ElnoZoSetting.eCheckinGPSPhotoFixedLocation ||
                 ElnoZoSetting.eCheckinGPSQRCodePhotoFixedLocation));
 
-            chkGeneratePayDetails.Enabled = isValidForEnabled;
-            chkAddEditPayDetails.Enabled = isValidForEnabled;
-            chkPayrollProcess.Enabled = isValidForEnabled;
-            chkPayslips.Enabled = isValidForEnabled;
-            chkTaxCalculationReport.Enabled = isValidForEnabled;
-            chkYTDReport.Enabled = isValidForEnabled;
-
-            chkShiftSchedule.Enabled = isValidForEnabled;
-            chkUploadFingerScan.Enabled = isValidForEnabled;
-            chkManageTimesheets.Enabled = isValidForEnabled;
-            chkShiftScheduleReport.Enabled = isValidForEnabled;
-
-            chkPND1.Enabled = isValidForEnabled;
-            chkSSO110.Enabled = isValidForEnabled;
-            chkPVF.Enabled = isValidForEnabled;
-            chkPND1Kor.Enabled = isValidForEnabled;
-            chkWHTCertificate50Tawi.Enabled = isValidForEnabled;
-            chkKorTor20.Enabled = isValidForEnabled;
-            chkSSO103.Enabled = isValidForEnabled;
-            chkSSO1031.Enabled = isValidForEnabled;
-            chkSSO609.Enabled = isValidForEnabled;
+            SetOptionsEnabled(GetPayrollOptions(), isValidForEnabled);
+            SetOptionsEnabled(GetAttendanceOptions(), isValidForEnabled);
+            SetOptionsEnabled(GetGovernmentReportOptions(), isValidForEnabled);
             chkProvidentFuncTisco.Enabled = false;
             // The employee registration report is the only government report here that also needs
             // a license flag, both in this method and in HandleForStandardGovernmentReports.
             chkEmployeeRegistrationReport.Enabled = isValidForEnabled && ElnoZoSetting.EmployeeRegistrationReport;
 
-            chkTaxDeductionTypes.Enabled = isValidForEnabled;
-            chkPaymentsandBenefits.Enabled = isValidForEnabled;
+            SetOptionsEnabled(GetAdministrationOptions(), isValidForEnabled);
             chkOtherDeductionTypes.Enabled = isValidForEnabled && ElnoZoSetting.EmployeeLoansAndFixedDeduction;
-            chkManagePayDetails.Enabled = isValidForEnabled;
             chkLeaves.Enabled = isValidForEnabled;
             chkResetLeaveBalance.Enabled = isValidForEnabled;
-            chkCustomFields.Enabled = isValidForEnabled;
             chkePortalNotifications.Enabled = isValidForEnabled;
             chkePortalRequests.Enabled = isValidForEnabled;
             chkApproveRequest.Enabled = isValidForEnabled;
             chkRejectRequest.Enabled = isValidForEnabled;
             chkePortalReports.Enabled = isValidForEnabled;
-            chkUploadData.Enabled = isValidForEnabled;
-            chkOTRules.Enabled = isValidForEnabled;
-            chkCalendars.Enabled = isValidForEnabled;
-            chkSalutations.Enabled = isValidForEnabled;
-            chkBanks.Enabled = isValidForEnabled;
             chkTrainings.Enabled = isValidForEnabled && ElnoZoSetting.EmployeeTraining;
             chkCustomPaymentRules.Enabled = isValidForEnabled && ElnoZoSetting.CustomPaymentRules;
             chkRoundOffRules.Enabled = isValidForEnabled && ElnoZoSetting.RoundOffRules;
@@ -270,30 +289,15 @@
         /// </summary>
         void HandleForStandardAdmin(bool isChecked)
         {
-            chkTaxDeductionTypes.Enabled = isChecked;
-            chkPaymentsandBenefits.Enabled = isChecked;
-            chkManagePayDetails.Enabled = isChecked;
-            chkCustomFields.Enabled = isChecked;
-            chkUploadData.Enabled = isChecked;
-            chkOTRules.Enabled = isChecked;
-            chkCalendars.Enabled = isChecked;
-            chkSalutations.Enabled = isChecked;
-            chkBanks.Enabled = isChecked;
-
-            // Outside loading, toggling the group ticks or clears its ten core options together.
+            SetOptionsEnabled(GetAdministrationOptions(), isChecked);
+
+            // Outside loading, toggling the group ticks or clears its ten core options together:
+            // the nine plain ones and other deduction types, whose Enabled value is set below.
             // During load the saved values are left alone and only their availability changes.
             if (_isLoadForm == false)
             {
-                chkTaxDeductionTypes.Checked = isChecked;
-                chkPaymentsandBenefits.Checked = isChecked;
+                SetOptionsChecked(GetAdministrationOptions(), isChecked);
                 chkOtherDeductionTypes.Checked = isChecked;
-                chkManagePayDetails.Checked = isChecked;
-                chkCustomFields.Checked = isChecked;
-                chkCalendars.Checked = isChecked;
-                chkSalutations.Checked = isChecked;
-                chkBanks.Checked = isChecked;
-                chkOTRules.Checked = isChecked;
-                chkUploadData.Checked = isChecked;
             }
 
 
@@ -395,29 +399,13 @@
         /// </summary>
         void HandleForStandardGovernmentReports(bool isChecked)
         {
-            chkPND1.Enabled = isChecked;
-            chkSSO110.Enabled = isChecked;
-            chkPVF.Enabled = isChecked;
-            chkPND1Kor.Enabled = isChecked;
-            chkWHTCertificate50Tawi.Enabled = isChecked;
-            chkKorTor20.Enabled = isChecked;
-            chkSSO1031.Enabled = isChecked;
-            chkSSO103.Enabled = isChecked;
-            chkSSO609.Enabled = isChecked;
+            SetOptionsEnabled(GetGovernmentReportOptions(), isChecked);
             chkProvidentFuncTisco.Enabled = false;
             chkEmployeeRegistrationReport.Enabled = isChecked && ElnoZoSetting.EmployeeRegistrationReport;
 
             if (_isLoadForm == false)
             {
-                chkPND1.Checked = isChecked;
-                chkSSO110.Checked = isChecked;
-                chkPVF.Checked = isChecked;
-                chkPND1Kor.Checked = isChecked;
-                chkWHTCertificate50Tawi.Checked = isChecked;
-                chkKorTor20.Checked = isChecked;
-                chkSSO1031.Checked = isChecked;
-                chkSSO103.Checked = isChecked;
-                chkSSO609.Checked = isChecked;
+                SetOptionsChecked(GetGovernmentReportOptions(), isChecked);
                 chkProvidentFuncTisco.Checked = isChecked && ElnoZoSetting.ProvidentFundTISCO;
                 chkEmployeeRegistrationReport.Checked = isChecked && ElnoZoSetting.EmployeeRegistrationReport;
             }
@@ -428,16 +416,10 @@
         /// </summary>
         void HandleForStandardAttendance(bool isChecked)
         {
-            chkShiftSchedule.Enabled = isChecked;
-            chkUploadFingerScan.Enabled = isChecked;
-            chkManageTimesheets.Enabled = isChecked;
-            chkShiftScheduleReport.Enabled = isChecked;
+            SetOptionsEnabled(GetAttendanceOptions(), isChecked);
             if (_isLoadForm == false)
             {
-                chkShiftSchedule.Checked = isChecked;
-                chkUploadFingerScan.Checked = isChecked;
-                chkManageTimesheets.Checked = isChecked;
-                chkShiftScheduleReport.Checked = isChecked;
+                SetOptionsChecked(GetAttendanceOptions(), isChecked);
             }
             chkManageTimesheets_CheckedChanged(new object(), new EventArgs());
         }
@@ -447,21 +429,11 @@
         /// </summary>
         void HandleForStandardPayroll(bool isChecked)
         {
-            chkGeneratePayDetails.Enabled = isChecked;
-            chkAddEditPayDetails.Enabled = isChecked;
-            chkPayrollProcess.Enabled = isChecked;
-            chkPayslips.Enabled = isChecked;
-            chkTaxCalculationReport.Enabled = isChecked;
-            chkYTDReport.Enabled = isChecked;
+            SetOptionsEnabled(GetPayrollOptions(), isChecked);
 
             if (_isLoadForm == false)
             {
-                chkGeneratePayDetails.Checked = isChecked;
-                chkAddEditPayDetails.Checked = isChecked;
-                chkPayrollProcess.Checked = isChecked;
-                chkPayslips.Checked = isChecked;
-                chkTaxCalculationReport.Checked = isChecked;
-                chkYTDReport.Checked = isChecked;
+                SetOptionsChecked(GetPayrollOptions(), isChecked);
             }
         }
         /// <summary>
